Loading organizations slows down as the tables grow. GetOrganizations reads organizations, exposures and categories in full and then joins them by scanning. Every exposure row scans the whole category list, and every organization row scans the whole exposure list. The join costs the product of the table sizes, and the connection stays open while it runs. Please rework the join so its cost grows with the number of rows and the connection is released once the raw rows are read. The result must stay the same for every caller: the same organizations in Id order, with the same exposures and categories in the same order.

Today GetOrganizations does all of its joining inside the row mappers passed to Query. The category query maps each row to a named tuple of organization, exposure and an OrganizationCategory. The exposure query's mapper runs categories.Where(...) over the full category list for every exposure row. The organization query's mapper then runs exposures.Where(...) over the full exposure list for every organization row. With O organizations, E exposures and C categories, that is E×C comparisons plus O×E more. Inside the exposure predicate the mapper also calls r.GetInt32(0) on the reader again for every category it compares, and r.GetInt32(1) whenever the organization matches. Because these scans run inside the mappers, all of the join work happens while the reader is open and the connection is held by the using block.

The cause is simply where the join lives. There is no reason for the matching to happen while rows are streaming. Both keys are plain integers, organization Id for exposures and the pair of organization and exposed base feature for categories, so a keyed lookup fits directly.

I want each query to read raw values only, into named tuples. The category rows become organization, exposure and category id. The exposure rows become organization, exposure and the SupplierOptions cast. The organization rows become Id, Name, Abbreviation and the nullable SupplierIdentifierItemId. Once the three lists are read, the using block ends and the connection is disposed. A private static JoinOrganizations then builds the objects. It turns the category rows into a lookup keyed by the (Organization, Exposure) value tuple. It turns the exposure rows into a lookup keyed by organization, whose elements are the finished OrganizationExposedBaseFeature objects. Each organization row is then projected into an Organization using exposuresByOrganization[o.Id]. ValueTuple has structural equality, so the composite key behaves like the two-field comparison in the current predicate.

The code itself suggests another route: keep the mappers and replace the Where calls with dictionary lookups built from the earlier lists. That would still interleave the join with reading, keep the connection open longer, and leave the mapping hard to read. A separate join function working on plain tuples keeps the SQL and the object building apart. It can also be reasoned about without a database. I considered filtering in SQL with joins instead. I rejected that because the three-table shape is what the header comment documents, and a single joined query would repeat organization columns per category.

Behaviour has to stay identical, so I checked the semantics of ToLookup against the current Where scans. ToLookup keeps elements within a group in source order, which is the order Where yields them today. Indexing a lookup with a missing key returns an empty sequence, so an organization without exposure rows still gets an empty list. An exposure without categories also still gets an empty category list. ToLookup runs its element selector once per source row when the lookup is built, so there is exactly one OrganizationExposedBaseFeature per exposure row, as with the current mapper. Every organization sees the same instances, as it does now. Duplicate keys are allowed in a lookup. If two exposure rows share an organization and feature, both receive the same categories, just as both Where scans would find them. Category rows whose pair has no exposure row, and exposure rows for unknown organizations, are still dropped silently.

One detail changes in the nullable column. The current mapper writes r.IsDBNull(3) ? null : r.GetInt32(3) directly as a constructor argument, where it is target-typed to int?. Inside a tuple returned from a lambda passed to a generic Query there is no target type, so I have to write (int?)null explicitly. A NULL still becomes null, and a value still becomes that int.

For an example, take category rows (5, 2, 9), (5, 2, 10) and (6, 2, 11), exposure rows (5, 2) and (6, 2), and organizations 5, 6 and 7. Today the two exposure mappers each scan three category rows, six comparisons in all. The three organization mappers each scan two exposure rows, six more. Organization 5 ends up with feature 2 holding categories 9 then 10, organization 6 with feature 2 holding 11, and organization 7 with an empty list. Under the new code, the category lookup has keys (5, 2) with [9, 10] and (6, 2) with [11]. The exposure lookup has keys 5 and 6, and key 7 is absent. Each organization needs one indexing operation and gets exactly the same lists. With a thousand exposures and ten thousand categories, the current approach makes ten million predicate calls for that step alone, while the lookups do about eleven thousand insertions.

Nothing outside GetOrganizations changes. The interface, the public signature and the List<Organization> return type stay as they are. So the constructor call in the session setup, the Single lookup by Id in the user-info code and the helper that enumerates all organizations keep working without modification. The organization query keeps its ORDER BY Id, and JoinOrganizations projects the rows in list order, so the result is still ordered by Id. The header comment says the method reads three tables in full and joins them in memory. That remains true, but I will extend it to say the connection is released before the join and that the join is keyed. The comments inside the method move with the code they describe.

A test should pin down the equivalences I rely on. An organization with no exposures must get an empty, non-null list. Categories must attach only to the exposure with the matching organization and feature pair, including when two organizations share the same feature id. Category order within an exposure must follow read order. A NULL SupplierIdentifierItemId must come back as null. Because JoinOrganizations takes plain tuple lists, it could be tested directly, but it is private, so the practical check goes through GetOrganizations against a seeded database, as the existing rule tests do.

Finally, OrganizationLanguagesDb and SqlForSupplierItems have nothing to do with this join, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Reads organizations, with their exposed base features and categories, and organization languages
  * from a SQL database. The connection settings are given at construction, and each call opens and
- * disposes its own connection. GetOrganizations reads three tables in full and joins them in
- * memory.
+ * disposes its own connection. GetOrganizations reads three tables in full, releases the
+ * connection, and then joins the rows in memory through lookups keyed by organization and by
+ * organization and exposed base feature, so the join grows linearly with the number of rows.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -35,25 +36,41 @@
         // The organizations with their exposures and allowed categories.
         public List<Organization> GetOrganizations()
         {
+            List<(int Organization, int Exposure, int Category)> categories;
+            List<(int Organization, int Exposure, SupplierOptions Options)> exposures;
+            List<(int Id, string Name, string Abbreviation, int? SupplierIdentifierItemId)> organizations;
             using (var connection = DbUtils.Connect(_connectionStringSettings))
             {
-                // Each exposure takes the categories with the same organization and exposed base
-                // feature pair. For example, category row (5, 2, 9) goes to the exposure of
-                // organization 5 and feature 2.
-                var categories = new SqlBuilder("SELECT OrganizationId, ExposedBaseFeatureId, CategoryId FROM OrganizationCategory")
-                    .Query(connection, null, r => (Organization: r.GetInt32(0), Exposure: r.GetInt32(1), Category: new OrganizationCategory(r.GetInt32(2))));
-                // SupplierOptions is read as an int and cast to the enum; each exposure row is
-                // later attached to its organization by OrganizationId.
-                var exposures = new SqlBuilder("SELECT OrganizationId, ExposedBaseFeatureId, SupplierOptions FROM OrganizationExposure")
-                    .Query(connection, null, r => (Organization: r.GetInt32(0), Exposure: new OrganizationExposedBaseFeature(r.GetInt32(1),
-                        (SupplierOptions)r.GetInt32(2), categories.Where(c => c.Organization == r.GetInt32(0) && c.Exposure == r.GetInt32(1))
-                            .Select(c => c.Category).ToList())));
-                // Organizations come back ordered by Id. A NULL SupplierIdentifierItemId becomes
-                // null, and an organization with no exposure rows gets an empty list.
-                return new SqlBuilder("SELECT Id, Name, Abbreviation, SupplierIdentifierItemId FROM Organization ORDER BY Id")
-                    .Query(connection, null, r => new Organization(r.GetInt32(0), r.GetString(1), r.GetString(2), r.IsDBNull(3) ? null : r.GetInt32(3),
-                        exposures.Where(e => e.Organization == r.GetInt32(0)).Select(e => e.Exposure).ToList()));
+                // The three tables are read as plain rows; the join happens after the connection
+                // is released.
+                categories = new SqlBuilder("SELECT OrganizationId, ExposedBaseFeatureId, CategoryId FROM OrganizationCategory")
+                    .Query(connection, null, r => (Organization: r.GetInt32(0), Exposure: r.GetInt32(1), Category: r.GetInt32(2)));
+                // SupplierOptions is read as an int and cast to the enum.
+                exposures = new SqlBuilder("SELECT OrganizationId, ExposedBaseFeatureId, SupplierOptions FROM OrganizationExposure")
+                    .Query(connection, null, r => (Organization: r.GetInt32(0), Exposure: r.GetInt32(1), Options: (SupplierOptions)r.GetInt32(2)));
+                // A NULL SupplierIdentifierItemId becomes null.
+                organizations = new SqlBuilder("SELECT Id, Name, Abbreviation, SupplierIdentifierItemId FROM Organization ORDER BY Id")
+                    .Query(connection, null, r => (Id: r.GetInt32(0), Name: r.GetString(1), Abbreviation: r.GetString(2),
+                        SupplierIdentifierItemId: r.IsDBNull(3) ? (int?)null : r.GetInt32(3)));
             }
+            return JoinOrganizations(organizations, exposures, categories);
+        }
+
+        // Builds the organizations from the raw rows. Each exposure takes the categories with the
+        // same organization and exposed base feature pair, in read order. For example, category row
+        // (5, 2, 9) goes to the exposure of organization 5 and feature 2. Each exposure is attached
+        // to its organization by OrganizationId. Organizations keep the order of their rows, which
+        // is by Id, and an organization with no exposure rows gets an empty list.
+        private static List<Organization> JoinOrganizations(
+            List<(int Id, string Name, string Abbreviation, int? SupplierIdentifierItemId)> organizations,
+            List<(int Organization, int Exposure, SupplierOptions Options)> exposures,
+            List<(int Organization, int Exposure, int Category)> categories)
+        {
+            var categoriesByExposure = categories.ToLookup(c => (c.Organization, c.Exposure), c => new OrganizationCategory(c.Category));
+            var exposuresByOrganization = exposures.ToLookup(e => e.Organization, e => new OrganizationExposedBaseFeature(e.Exposure,
+                e.Options, categoriesByExposure[(e.Organization, e.Exposure)].ToList()));
+            return organizations.Select(o => new Organization(o.Id, o.Name, o.Abbreviation, o.SupplierIdentifierItemId,
+                exposuresByOrganization[o.Id].ToList())).ToList();
         }
     }
 
